The home-screen tests repeat the same few lines again and again. A popup action is followed by a half-second run and a check on whether the popup is open. A switch's button pair is checked as one combined boolean, so a failure says only "expected True" and never which button was wrong. I want each of these steps written once and reused, so the tests read as the sequence of user actions they describe. A pair failure should point at the one button that is wrong. One help step that never checked the popup state should check it too.

The tests in this class drive the home screen the way a player would. They call a public method, let half a second of game time pass with GameScene.Run (0.5f), then assert on what the screen shows. For popups that last assertion is nearly always Assert.True (Open (x)) or Assert.False (Open (x)). The help test writes this three-line sequence five times, the profile test twice, and the rate loop once more after its Hide-or-Rate branch. The actual point of each step is which action runs and whether the popup should end up open, and the mechanics around it bury that.

The sound and music test has a second kind of repetition. Every time it checks an on/off switch, it writes Assert.True (a.activeSelf && !b.activeSelf) for the home pair or the game pair. That happens seven times. Besides being noisy, the combined condition hides the cause of a failure. If soundOffButton is active but soundOnButton is also still active, xUnit reports only that True was expected. Nothing says which of the two buttons is wrong, and the test has to be re-run under a debugger to find out.

I want two small static helpers next to the existing Open, HomeShown and Source helpers, because those are already how this class names its recurring probes. The first, Settle, takes the popup, the expected open state and the action. It runs the action, advances 0.5 seconds, and asserts Assert.Equal (open, Open (popup)). The second, Showing, takes the button that should be active and the one that should not, and asserts each with its own Assert.True and Assert.False. Both behave exactly like the code they replace on success. On failure, Showing points at the offending half, and Settle reports the expected and actual open state.

I could instead fold the switch check into a helper that takes the owner and a bool, something like "sound is off on home". But home and game expose their buttons as separate fields, and the tests pass them explicitly today. Keeping the two GameObjects as arguments keeps the helper honest about what it inspects, and it needs no knowledge of HomeManager or GameManager. I also considered a bare "act then run" helper without the Open assertion. That would still leave the assertion repeated after every call, and only the popup steps share this exact shape. The sound test's PlayComputer2 step and the rate loop's PlayComputer2 and Quit steps assert nothing about popups at that point, so I leave them as they are rather than force them through Settle.

The order of Settle's parameters is popup, open, then the action. That lets the lambda come last, where the eye reads it as the step itself: Settle (help, false, () => Engine.PressKey (KeyCode.Escape)). I write every action as a lambda instead of a method group such as help.Hide. Hide, Rate or Help might have overloads or optional parameters, and then a method group would not convert to Action. The lambda form compiles the same way a direct call does today.

One step gains a check it never had. In the third part of the help test, the code calls HomeManager.Instance.Help (), runs, and asserts only Assert.False (HomeShown ()). It never confirms that help is actually open before Escape is pressed. Through Settle (help, true, ...), that step now also requires Open (help) to be true. This is a sharpening: if help failed to open, Escape would fall through to home and the later DeviceCalls expectations would fail confusingly. The new assertion catches that one step earlier. The HomeShown assertions stay as separate lines around it.

To take two examples: with sound off on home, the old first check evaluates home.soundOffButton.activeSelf as true and !home.soundOnButton.activeSelf as true, so Assert.True (true) passes. Showing (home.soundOffButton, home.soundOnButton) checks true, then false, and also passes. If soundOnButton were wrongly left active, the old line fails with "Expected True, Actual False" and nothing else. The new line fails on Assert.False with the stack pointing at the inactive-button check. For help.Hide, the old three lines end in Assert.False (Open (help)). Settle (help, false, () => help.Hide ()) runs the same Hide, the same Run (0.5f), and then Assert.Equal (false, Open (help)).

In the rate loop, the if/else stays as it is, because which method runs depends on how many offers have been seen. Each branch simply becomes a Settle call with open false, and the trailing Run and assertion disappear. The comment above it, about Hide leaving the game unrated and Rate saving Rated, still describes those branches correctly.

The profile test's show and hide steps sit only a few lines apart, with the avatar and name assertions between them. I keep those middle assertions untouched, including the comment on defaultAvatars [2], and only turn the two popup steps into Settle calls.

Nothing about timing changes: every replaced step used 0.5 seconds, and Settle uses the same. The 0.1-second runs and the alert test's 4-second run stay literal. Open keeps its documented caveat that GetChild (0) throws for a popup without children, and Settle inherits it, since help, profile and rate all worked with Open before. No check is dropped or loosened. Every former Assert.True of a conjunction becomes two assertions of the same facts.

@@ -28,6 +28,25 @@
 	/// shows up as a NullReferenceException here.
 	/// </summary>
 	static AudioSource Source (string tag) => GameObject.FindGameObjectWithTag (tag).GetComponent<AudioSource> ();
+	/// <summary>
+	/// Performs one action as a button or key would, lets half a second of game time pass so the
+	/// popup's fade can finish, and asserts whether the popup ends up open.
+	/// </summary>
+	static void Settle (Component popup, bool open, Action action)
+	{
+		action ();
+		GameScene.Run (0.5f);
+		Assert.Equal (open, Open (popup));
+	}
+	/// <summary>
+	/// Asserts one side of an on/off button pair: the first button is active and the second is
+	/// not. Each half is checked on its own, so a failure tells which button is wrong.
+	/// </summary>
+	static void Showing (GameObject active, GameObject inactive)
+	{
+		Assert.True (active.activeSelf);
+		Assert.False (inactive.activeSelf);
+	}
 	// The part of a PNG the loader reads: the signature, then the IHDR chunk's length, type, width and height.
 	static void Png (string dir, int width, int height)
 	{
@@ -54,27 +73,27 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOn", 1));
 		Assert.Equal (0, PlayerPrefs.GetInt ("MusicOn", 1));
 		Assert.All (new[] { "Music", "Sound", "CloseSound", "CoinSound" }, tag => Assert.True (Source (tag).mute));
-		Assert.True (home.soundOffButton.activeSelf && !home.soundOnButton.activeSelf);
-		Assert.True (home.musicOffButton.activeSelf && !home.musicOnButton.activeSelf);
+		Showing (home.soundOffButton, home.soundOnButton);
+		Showing (home.musicOffButton, home.musicOnButton);
 
 		// Starting a game must carry the saved switches into the game screen's own pair of
 		// buttons.
 		home.PlayComputer2 ();
 		GameScene.Run (0.5f);
-		Assert.True (game.soundOffButton.activeSelf && !game.soundOnButton.activeSelf);
-		Assert.True (game.musicOffButton.activeSelf && !game.musicOnButton.activeSelf);
+		Showing (game.soundOffButton, game.soundOnButton);
+		Showing (game.musicOffButton, game.musicOnButton);
 
 		game.SoundOn ();
 		// The default is 0 this time, so the assert only passes if SoundOn really saved 1.
 		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOn", 0));
 		Assert.False (Source ("Sound").mute);
-		Assert.True (game.soundOnButton.activeSelf && !game.soundOffButton.activeSelf);
+		Showing (game.soundOnButton, game.soundOffButton);
 
 		game.Quit ();
 		// Sound and music are separate switches: after Quit, home shows sound on while music stays
 		// off, so the effects are unmuted and Music stays muted.
-		Assert.True (home.soundOnButton.activeSelf && !home.soundOffButton.activeSelf);
-		Assert.True (home.musicOffButton.activeSelf && !home.musicOnButton.activeSelf);
+		Showing (home.soundOnButton, home.soundOffButton);
+		Showing (home.musicOffButton, home.musicOnButton);
 		Assert.False (Source ("CloseSound").mute || Source ("CoinSound").mute);
 		Assert.True (Source ("Music").mute);
 		Assert.Empty (Engine.Errors);
@@ -88,33 +107,22 @@
 		int called = 0;
 
 		// The callback counts closings; Escape must close help and run it exactly once.
-		help.Show (() => called++);
-		GameScene.Run (0.5f);
-		Assert.True (Open (help));
-		Engine.PressKey (KeyCode.Escape);
-		GameScene.Run (0.5f);
-		Assert.False (Open (help));
+		Settle (help, true, () => help.Show (() => called++));
+		Settle (help, false, () => Engine.PressKey (KeyCode.Escape));
 		Assert.Equal (1, called);
 
-		HomeManager.Instance.Help ();
-		GameScene.Run (0.5f);
-		Assert.True (Open (help));
+		Settle (help, true, () => HomeManager.Instance.Help ());
 		// Help opened from home has its own callback, so closing it leaves the count at 1 and the
 		// first callback is not run again.
-		help.Hide ();
-		GameScene.Run (0.5f);
-		Assert.False (Open (help));
+		Settle (help, false, () => help.Hide ());
 		Assert.Equal (1, called);
 		Assert.Empty (Engine.Errors);
 
 		// From home, help takes the screen and back only closes it; back on home moves the app back
 		Engine.DeviceCalls.Clear ();
-		HomeManager.Instance.Help ();
-		GameScene.Run (0.5f);
+		Settle (help, true, () => HomeManager.Instance.Help ());
 		Assert.False (HomeShown ());
-		Engine.PressKey (KeyCode.Escape);
-		GameScene.Run (0.5f);
-		Assert.False (Open (help));
+		Settle (help, false, () => Engine.PressKey (KeyCode.Escape));
 		Assert.True (HomeShown ());
 		// The first Escape was taken by help, so nothing reached the device; the second Escape,
 		// with home showing, records one moveTaskToBack.
@@ -132,17 +140,13 @@
 		GameScene.Start (GameScene.Prefs ((GameManager.PLAYERNAME, "Ann"), (GameManager.AVATAR, 2)));
 		ProfileManager profile = ProfileManager.Instance;
 
-		HomeManager.Instance.ShowProfile ();
-		GameScene.Run (0.5f);
-		Assert.True (Open (profile));
+		Settle (profile, true, () => HomeManager.Instance.ShowProfile ());
 		Assert.False (HomeShown ());
 		// Avatar index 2 selects the icon of defaultAvatars[2] itself, not a copy.
 		Assert.Same (ResourcesManager.Instance.defaultAvatars [2].icon, profile.avatarImage.sprite);
 		Assert.Equal ("Ann", profile.playernameText.text);
 
-		profile.Hide ();
-		GameScene.Run (0.5f);
-		Assert.False (Open (profile));
+		Settle (profile, false, () => profile.Hide ());
 		Assert.True (HomeShown ());
 	}
 
@@ -202,11 +206,9 @@
 				// Hide leaves the game unrated, so the offer returns two games later; Rate saves
 				// Rated as 1 and opens the store URL once.
 				if (offeredAt.Count == 1)
-					rate.Hide ();
+					Settle (rate, false, () => rate.Hide ());
 				else
-					rate.Rate ();
-				GameScene.Run (0.5f);
-				Assert.False (Open (rate));
+					Settle (rate, false, () => rate.Rate ());
 			}
 			Assert.True (HomeShown ());
 		}
